The About dialog has no button of its own. It uses a fixed single border with the minimise and maximise boxes switched off, so the only way to close it is the title-bar close box. Pressing Enter or Escape does nothing, which is unusual for a small informational dialog and awkward for keyboard users.

The dialog should show an OK button centred under the copyright line. Clicking it, pressing Enter or pressing Escape should close the dialog. The window should still size itself to its content, and the version labels should behave as they do today.

Today the form holds one outer single-column table with three rows: the program name, a nested two-by-two table with the two version captions and their values, and the company line. The form sets FixedSingle as its border, turns MaximizeBox and MinimizeBox off, uses GrowAndShrink auto-sizing, and sets no AcceptButton or CancelButton. None of the controls can take focus, so the window has nothing to activate. The close box in the title bar is the only way out, and neither Enter nor Escape closes it. That is the gap I want to close.

The caller creates the form inside a using block and then sets VersionStr and CoreVersionStr from assembly versions. It very probably shows the form with ShowDialog. A modal dialog without a dismiss button and without keyboard dismissal stands out next to the usual Windows convention for this kind of window.

I plan to add a button field next to the other interface references and build it in InitializeComponent in the same designer style as the labels. That means a creation line next to the other control constructors, a commented block with its properties, and an entry in the outer table. Keeping the designer shape matters because the Visual Studio designer will reopen this file. Its serializer expects property assignments grouped per control under the "// name" comment banners, and the form's own properties kept in alphabetical order.

For placement I add a fourth row to _wrapTableLayoutPanel, so RowCount goes from 3 to 4, with a plain auto-size RowStyle. The button goes into column 0, row 3. Row 1 keeps its 100 percent style, so any extra height still goes to the version block, and the new row is only as tall as the button plus its margin. The button gets Anchor Top, like the name and company labels, so the single column centres it horizontally. It also gets the same vertical margin of 5 that the labels use, so the spacing matches.

I considered docking a separate panel at the bottom of the form instead of growing the table. That would mix two layout schemes on a form that relies on AutoSize with GrowAndShrink. A fourth table row keeps all sizing in the one table the form already measures, so I prefer it.

For keyboard dismissal I set the form's AcceptButton and CancelButton to the new button, so Enter and Escape both trigger it. I give the button DialogResult.OK explicitly. When CancelButton is assigned, WinForms only sets the button's DialogResult to Cancel if it is still None, so with OK set first the button, Enter and Escape all report OK. That is right for an informational window where nothing is being cancelled. Clicking the close box still gives the result it gives today, because nothing about the border or the system menu changes.

On top of DialogResult I wire a Click handler that calls Close. For a modal dialog, setting DialogResult alone would end the dialog. But if the form is ever shown modelessly with Show, a DialogResult on a button does nothing, and the handler covers that case. In the modal case the button sets the form's DialogResult to OK before raising Click, so the following Close does not change the result. The handler goes right after the constructor, with a short Russian summary like the other members' documentation. The file already imports System, so EventArgs needs no new using.

The designer sizes need updating so the stored values match what layout will produce. The company label sits at y 93 with height 16 and a bottom margin of 5, so the third row ends at 114, which matches the wrap panel's current height. The new row adds 5 + 23 + 5 = 33, so the wrap panel becomes 240 by 147. The button's location is x (240 − 75) / 2 = 82 and y 114 + 5 = 119. The form's ClientSize grows from 248 by 122 to 248 by 155 because of its padding of 4 on each side. The width does not change, because the button plus margins (81) is far narrower than the company line (220). Auto-sizing recomputes these values anyway, so they only need to be consistent, not exact.

Two examples. Opening the dialog and pressing Escape now does nothing and the window stays up. With the change, CancelButton routes Escape to the button, DialogResult becomes OK, the Click handler calls Close, and ShowDialog returns DialogResult.OK. Pressing Enter now likewise does nothing. With the change, AcceptButton routes Enter to the same button with the same result. Since the button is the only focusable control, it also takes initial focus, so Space works too.

The VersionStr and CoreVersionStr properties, the "-" placeholders and the Dispose logic all stay as they are. The caller keeps compiling and gets exactly the same label texts. The comment in Dispose about components never being assigned is still true, because a Button does not register in a components container. The file's header comment describes the window, though, and I extend it to mention the OK button and the Enter and Escape keys, so it does not undersell the form.

The button's TabIndex is 4, after the company label's 3. The labels' tab indices do not matter for focus, but keeping the numbering ascending keeps the designer tidy. I leave the button in the default font, as the designer would. Its Text is "OK", which is neutral across the mixed-language captions the form already has.

A test, or a quick manual check, should confirm that ShowDialog returns OK for a button click, for Enter and for Escape. It should also confirm that AcceptButton and CancelButton both refer to the same control, and that after layout the button sits in the bottom row, centred horizontally, with the form's height grown by the new row and its width unchanged. A test that sets VersionStr to null should still read back "-", which shows the existing contract is untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows an "About" dialog with the program name, the application version and the core library
- * version in a fixed-border window that sizes itself to its content. Callers fill the two version
+ * version in a fixed-border window that sizes itself to its content. An OK button under the
+ * copyright line closes the window; Enter and Escape press it too, and the dialog then returns
+ * DialogResult.OK. Callers fill the two version
  * labels through VersionStr and CoreVersionStr. Both labels show "-" until they are set.
  */
 using System;
@@ -27,6 +29,7 @@
 		private Label _coreVersionTextLabel;
 		private Label _coreVersionLabel;
 		private Label _companyLabel;
+		private Button _okButton;
 		#endregion
 
 		public string VersionStr
@@ -61,6 +64,16 @@
 		public AboutForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Закрыть окно по нажатию кнопки "OK"
+		/// </summary>
+		/// <param name="sender">Кнопка "OK"</param>
+		/// <param name="e">Параметры события</param>
+		private void OnOkButtonClick(object sender, EventArgs e)
+		{
+			Close();
 		}
 
 		/// <summary>
@@ -95,6 +108,7 @@
 			this._versionLabel = new System.Windows.Forms.Label();
 			this._coreVersionTextLabel = new System.Windows.Forms.Label();
 			this._coreVersionLabel = new System.Windows.Forms.Label();
+			this._okButton = new System.Windows.Forms.Button();
 			this._wrapTableLayoutPanel.SuspendLayout();
 			this._versionTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -107,14 +121,16 @@
 			this._wrapTableLayoutPanel.Controls.Add(this._programNameLabel, 0, 0);
 			this._wrapTableLayoutPanel.Controls.Add(this._companyLabel, 0, 2);
 			this._wrapTableLayoutPanel.Controls.Add(this._versionTableLayoutPanel, 0, 1);
+			this._wrapTableLayoutPanel.Controls.Add(this._okButton, 0, 3);
 			this._wrapTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._wrapTableLayoutPanel.Location = new System.Drawing.Point(4, 4);
 			this._wrapTableLayoutPanel.Name = "_wrapTableLayoutPanel";
-			this._wrapTableLayoutPanel.RowCount = 3;
+			this._wrapTableLayoutPanel.RowCount = 4;
 			this._wrapTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._wrapTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this._wrapTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this._wrapTableLayoutPanel.Size = new System.Drawing.Size(240, 114);
+			this._wrapTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this._wrapTableLayoutPanel.Size = new System.Drawing.Size(240, 147);
 			this._wrapTableLayoutPanel.TabIndex = 0;
 			// 
 			// _programNameLabel
@@ -205,13 +221,28 @@
 			this._coreVersionLabel.TabIndex = 3;
 			this._coreVersionLabel.Text = "-";
 			// 
+			// _okButton
+			// 
+			this._okButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this._okButton.Location = new System.Drawing.Point(82, 119);
+			this._okButton.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+			this._okButton.Name = "_okButton";
+			this._okButton.Size = new System.Drawing.Size(75, 23);
+			this._okButton.TabIndex = 4;
+			this._okButton.Text = "OK";
+			this._okButton.UseVisualStyleBackColor = true;
+			this._okButton.Click += new System.EventHandler(this.OnOkButtonClick);
+			// 
 			// AboutForm
 			// 
+			this.AcceptButton = this._okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.ClientSize = new System.Drawing.Size(248, 122);
+			this.CancelButton = this._okButton;
+			this.ClientSize = new System.Drawing.Size(248, 155);
 			this.Controls.Add(this._wrapTableLayoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
